When a player pauses autoplay from the tool bar, the only choices are to stay frozen or let the whole run carry on. Anyone who wants to study the solution has to tap pause and resume with good timing, and at high speed that is hopeless.

A paused autoplay run should be able to advance by a requested number of tiles, one by default, and then hold again. Each of these tiles should take a short, tunable time even at slow speed. Requests that cannot be honoured should be refused, and unused ones must not survive resuming or stopping.

The autoplay coroutine has one place where it respects the tool bar. Before each tile it loops on isAutoplay and autoPlayTools.IsPlaying == false, yielding a frame at a time, and it leaves that loop only when the tool bar plays again or the mode changes. So pause is all or nothing. The next tile in the play list is already chosen at that point and the coroutine is simply waiting, which makes this the natural spot to let through a limited number of tiles.

The alternative the code suggests is to fake a step from outside: unpause the tool bar, wait for a click, pause again. I don't want that. The caller would have to guess how long a click takes, and at speed 4 the travel time is 0, so several tiles could go by before the pause lands. It would probably make the tool bar flicker between its two states as well. Clicking the next tile directly from a public method is also wrong, because the position in the play list and the click count belong to the coroutine, and a second path would have to keep them in step.

Instead I keep a small allowance, stepRest, that the hold loop consults. The loop keeps waiting while the tool bar is paused and the allowance is empty. Once a request fills it, the coroutine falls through, spends one unit and goes on exactly as for a normal tile. playCount still advances right after the hold, so a stepped tile counts towards progress like any other. The tool bar remains paused throughout, so whatever reads the pause state sees no change.

The request carries a count rather than being a bare flag. Tiles are probably cleared in matching pairs, so a button that steps one match would want two clicks while a finer one would want a single tile. A count with a default of one serves both, and the coroutine needs no knowledge of pairing. Zero or negative counts are refused, since they would ask for nothing.

The method needs clear rules about when it applies, and I expose them as a property so a button can be greyed out by the same test that accepts the request. It needs autoplay mode, a live coroutine, a paused tool bar, no open popup and an empty allowance. It also refuses while onPause is registered: isPauseFromPlayAmount is true then, the coroutine can be idling on it, and an accepted step might sit there unused. Guided play is excluded because the hold never applies to it.

Requiring an empty allowance means a second request for tiles is turned away while an earlier one still has tiles waiting. Once the last tile has been taken from the allowance, though, a new request is accepted even if the cursor is still travelling. It waits for that move to finish and then runs, so a quick second tap is kept and two moves never overlap. Adding requests together would let fast tapping build up a long queue, which comes close to undoing the pause.

Popups need care. A request is refused while one is open, but one may open after a request for several tiles was accepted. The hold loop therefore also waits on isShowPopup while the tool bar is paused, so no stepped tile is started behind a popup. Closing the quit popup during play unpauses the tool bar, and at that moment the leftover allowance is dropped.

Stale allowance is the main hazard. If two tiles are granted and the player resumes after the first, the second must not fire at the next pause. ResumeAutoPlay clears it, StopAutoPlay clears it, and the coroutine zeroes it whenever it reaches a tile without being paused. That last rule covers a tool bar button that resumes without coming through this class. One narrow gap remains: if such a button resumes and pauses again before the coroutine reaches another tile, the leftover still applies. I accept that, because it is at most what the player had already asked for.

Pace is the other half. Travel time comes from the screen width, cursorSpeed and the tool bar speed. With a width of 1000, cursorSpeed 300 and speed 1 it is 3 seconds, which is fine for watching but sluggish for a deliberate tap. For stepped tiles I cap it with a serialized stepMoveTime, 0.6 seconds by default. The same setup then gives 0.6 seconds, speed 2 drops from 1.5 to 0.6, and speed 4 stays at 0. A cap rather than a fixed value means a step is never slower than normal play.

The cap is applied to the same time value the moves and the wait are derived from, so they stay in proportion. One of the first two clicks of a run moves for a quarter of it, 0.15 seconds in that example, with the rest spent waiting. Whether a tile counts as stepped is decided once, as it leaves the hold, so resuming during the move does not change its timing halfway through.

For a concrete run, take a tool bar paused before a tile. Today the coroutine yields every frame until play resumes, whatever the caller does. With a request for two, the allowance goes from 2 to 1 for the first tile and to 0 for the second, and the coroutine holds at the next one. Callers that never ask for a step see the old behaviour, since an empty allowance leaves the hold condition equal to the present one. Guide-play checks such as the one the scene makes before its hint logic are unaffected.

Tests should pin down that a request for two while paused produces two clicks and then a hold, that requests are refused while playing, in guided play, with a popup open or with a count of zero, and that a partly used request does not leak through ResumeAutoPlay into the next pause. A timing check with the numbers above would guard the cap, including speed 4 staying instant. The button that makes the request still has to be wired up elsewhere, probably in the tool bar.

@@ -26,6 +26,13 @@
 		[SerializeField]
 		private int cursorSpeed;
 
+		/// <summary>
+		/// Longest time in seconds that one tile may take when a paused run is stepped; a faster
+		/// tool bar speed still wins.
+		/// </summary>
+		[SerializeField]
+		private float stepMoveTime = 0.6f;
+
 		[SerializeField]
 		private AutoPlayTools autoPlayTools;
 
@@ -137,6 +144,27 @@
 		private bool isPauseFromPlayAmount {
 			get {
 				return onPause != null;
+			}
+		}
+
+		/// <summary>
+		/// Tiles that the paused coroutine may still click before it holds again; always 0 unless
+		/// StepAutoPlay has been accepted.
+		/// </summary>
+		private int stepRest;
+
+		/// <summary>
+		/// True while StepAutoPlay would be accepted: autoplay is running but paused by its tool
+		/// bar, nothing else holds it, and no earlier step still has tiles waiting.
+		/// </summary>
+		public bool canStepAutoPlay {
+			get {
+				return isAutoplay
+					&& coroutine != null
+					&& autoPlayTools.IsPlaying == false
+					&& isShowPopup == false
+					&& isPauseFromPlayAmount == false
+					&& stepRest == 0;
 			}
 		}
 
@@ -271,6 +299,7 @@
 				StopCoroutine(coroutine);
 				coroutine = null;
 			}
+			stepRest = 0;
 			if (isGuidePlay == false) {
 				imgCursor.spriteName = "cursor03";
 				if (fadeAnim && imgCursorUI) {
@@ -303,8 +332,24 @@
 
 		public void ResumeAutoPlay() {
 			if (isGuidePlay == false) {
+				// Steps left over from the pause must not fire at the next one.
+				stepRest = 0;
 				autoPlayTools.SetPauseWithCollider(false);
 			}
+		}
+
+		/// <summary>
+		/// Lets a paused autoplay run click tileCount more tiles and then hold again; the tool bar
+		/// stays paused meanwhile. Returns false, changing nothing, when the count is not positive
+		/// or canStepAutoPlay is false.
+		/// </summary>
+		public bool StepAutoPlay(int tileCount = 1) {
+			if (tileCount <= 0 || canStepAutoPlay == false) {
+				return false;
+			}
+			// The coroutine picks this up in its hold loop, after any move still under way.
+			stepRest = tileCount;
+			return true;
 		}
 
 		/// <summary>
@@ -325,10 +370,18 @@
 				for (var i = 0; i < playList.Count; ++i) {
 					var seltaroObject = playList[i];
 					if (seltaroObject.isSelectable == false || seltaroObject.isAlive == false) continue;
-					// Autoplay holds before its next tile while its tool bar is paused; guided play
-					// has no tool bar.
-					while (isAutoplay && autoPlayTools.IsPlaying == false) {
+					// Autoplay holds before its next tile while its tool bar is paused, unless a step
+					// was requested and no popup is open; guided play has no tool bar.
+					while (isAutoplay && autoPlayTools.IsPlaying == false && (stepRest <= 0 || isShowPopup)) {
 						yield return null;
+					}
+					// Leaving the hold while still paused means this tile is a step. Otherwise play
+					// has resumed, and steps that were not used are dropped.
+					var isStep = isAutoplay && autoPlayTools.IsPlaying == false;
+					if (isStep) {
+						--stepRest;
+					} else {
+						stepRest = 0;
 					}
 					// playCount is shared with GetCurrentPlayAmount, so it is advanced before
 					// moving; a run ends once it has clicked as many tiles as the list holds.
@@ -351,6 +404,11 @@
 					// 1000, cursorSpeed 300 and speed 1 it is 900 / 300 / 1 = 3 s, speed 2 gives
 					// 1.5 s, and speed 4 gives 0 so moves and waits are instant.
 					var time = autoPlayTools.Speed >= 4 ? 0 : (distance / cursorSpeed / autoPlayTools.Speed);
+					// A step answers a tap, so it is capped: the 3 s above becomes stepMoveTime,
+					// while an instant speed stays instant.
+					if (isStep) {
+						time = Mathf.Min(time, stepMoveTime);
+					}
 
 					// The first two clicks use one direct move lasting a quarter of time; the rest
 					// of time passes in the wait below.
@@ -420,6 +478,7 @@
 			popup.Init(nowPlaying);
 			if (nowPlaying) {
 				popup.OnCloseFinish = () => {
+					stepRest = 0;
 					autoPlayTools.SetPause(false);
 				};
 			} else {
